The TmdbMovie tests only cover the easy path. GetReleaseDate is checked with one well-formed date, but nothing says what happens when ReleaseDateString is empty, null, not a date at all, or in another layout, even though the method returns a nullable DateTime. Budget and Revenue are longs, yet no value above the int range is ever tried. Runtime is never cleared to null, and each run of the IsAdult test covers only one of true or false. These edge cases need tests of their own, so that a regression in any of them fails visibly.

The test class round-trips each TmdbMovie property and checks GetReleaseDate once, with ReleaseDateString set to "2010-10-20" and the format "yyyy-MM-dd". Every input in the file is either well formed or drawn at random from a narrow range. So the tests say nothing about the inputs where a property or parser is most likely to go wrong. The file's own comments admit several of these gaps: values outside the int range are never exercised, the null case of Runtime is not exercised, and any single IsAdult run covers only one of the two values.

GetReleaseDate is the only member here with real logic in it. It returns DateTime?, and the existing test calls .Value on the result, so a null return turns into an InvalidOperationException. That nullable return type only makes sense if "no usable date" is an expected outcome, and the obvious triggers are an empty string, a null string, text that is not a date, and a date in a different layout. Today no test states what the method does for any of them. A change that made it throw a FormatException, or return DateTime.MinValue, would go unnoticed. I want a test that feeds all four inputs in turn to the same object and asserts that HasValue is false each time.

For this I use a GUID string, which is what the rest of the file uses for arbitrary text and which ReleaseDateStringTest already shows the setter stores. I also use string.Empty, null, and "20/10/2010". That last one is the same day as the happy-path test, written day-first with slashes, so it cannot match "yyyy-MM-dd". The method probably parses with an exact format. If it uses a looser parse instead, that last case is the one that shows it. A single test with several asserts keeps the shared format string in one place and fits the file's style of one test per concern.

To take one example: with ReleaseDateString set to "2010-10-20", the method produces a date that renders as "2010-10-20", and the existing test passes. With ReleaseDateString set to "20/10/2010", nothing in the present file checks the outcome. The new test expects HasValue to be false. If the method threw instead, the test would report an error, and that is exactly the signal I want.

Budget and Revenue are declared long, but both tests draw from rnd.Next(0, Int32.MaxValue), so the largest value ever stored is 2147483646. A property that had been narrowed to int internally, or that passed through an int conversion, would still pass. For each property I add a test that stores a random value starting at (long)Int32.MaxValue + 1, which is 2147483648 at its lowest, and then stores Int64.MaxValue. The randomised part follows the file's habit of varying inputs between runs. The fixed maximum pins down the top of the type's range. The existing comments that say larger values are never exercised stay true of their own tests, so I extend them to point at the new tests rather than rewrite them.

Runtime is an int?, and the existing test always stores a value, so setting it back to null is untested. A backing field of plain int, or a setter that coalesced null to zero, would slip through. The new test stores 90 first and then null, and asserts that HasValue is false. The first assignment matters: a property that ignored its setter would already return null by default, and that could pass by accident. Storing a real value first rules this out. I mend the existing comment so that it points to the test that now covers the null case.

IsAdult picks true or false from the parity of a random number, so on roughly half the runs the false path is never tried. The flag starts at its default of false, so a setter that could only set the flag and never clear it is exactly what the random test misses. The new test sets true, asserts it, then sets false on the same object and asserts that. This shows the flag can be cleared again and not only that it starts at false. I keep the random test and only extend its comment, since no existing check is loosened or dropped.

I chose these cases over others the file might suggest. I thought about a fractional Popularity value, but the existing comment already explains why whole numbers are used, and doubles carry no range risk comparable to the long properties. I also thought about null for the object-valued properties. Those are reference assignments checked with AreSame, and a null round trip there would test the language more than TmdbMovie. The edge cases I chose are the ones where the declared type promises more than the present inputs test.

Nothing outside the test class changes. Each new method builds its own TmdbMovie, as every other test does, so they keep the file's guarantee of no shared state and any run order. They use only Assert.IsFalse, Assert.IsTrue, Assert.AreEqual, Guid and Random, which come from namespaces the file already imports, so no import is needed. None of the existing tests change in behaviour; only four of their comments are extended.

If TmdbMovie is correct, all of the new tests pass. If any does not, the failure points straight at the property or input involved. In particular, GetReleaseDate's behaviour on bad input is now stated as a requirement: it should return an empty result, not throw or invent a date.

@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        ///A test for GetReleaseDate with a missing or unparseable date
+        ///</summary>
+        [TestMethod()]
+        public void GetReleaseDateInvalidTest()
+        {
+            TmdbMovie target = new TmdbMovie();
+            string format = "yyyy-MM-dd";
+            // None of these values matches the format, so the nullable result is expected to be
+            // empty rather than an exception being thrown or a default date being returned.
+            target.ReleaseDateString = Guid.NewGuid().ToString();
+            Assert.IsFalse(target.GetReleaseDate(format).HasValue);
+            target.ReleaseDateString = string.Empty;
+            Assert.IsFalse(target.GetReleaseDate(format).HasValue);
+            target.ReleaseDateString = null;
+            Assert.IsFalse(target.GetReleaseDate(format).HasValue);
+            // The same day as in GetReleaseDateTest, but in a layout the format does not allow.
+            target.ReleaseDateString = "20/10/2010";
+            Assert.IsFalse(target.GetReleaseDate(format).HasValue);
+        }
+
+        /// <summary>
         ///A test for AlternativeTitles
         ///</summary>
         [TestMethod()]
@@ -95,12 +116,30 @@
             TmdbMovie target = new TmdbMovie();
             Random rnd = new Random();
             // Random.Next(0, Int32.MaxValue) yields an int from 0 to Int32.MaxValue - 1, which is
-            // then widened to long. Values outside the int range are never exercised by this test.
+            // then widened to long. Values outside the int range are never exercised by this test;
+            // BudgetBeyondInt32Test covers them.
             long expected = rnd.Next(0, Int32.MaxValue);
             long actual;
             target.Budget = expected;
             actual = target.Budget;
             Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        ///A test for Budget with values outside the int range
+        ///</summary>
+        [TestMethod()]
+        public void BudgetBeyondInt32Test()
+        {
+            TmdbMovie target = new TmdbMovie();
+            Random rnd = new Random();
+            // Budget is a long, so amounts past Int32.MaxValue must come back unchanged, up to
+            // and including Int64.MaxValue.
+            long expected = (long)Int32.MaxValue + 1 + rnd.Next(0, Int32.MaxValue);
+            target.Budget = expected;
+            Assert.AreEqual(expected, target.Budget);
+            target.Budget = Int64.MaxValue;
+            Assert.AreEqual(Int64.MaxValue, target.Budget);
         }
 
         /// <summary>
@@ -186,12 +225,28 @@
             TmdbMovie target = new TmdbMovie();
             Random rnd = new Random();
             // Testing the random number for even or odd picks true or false with about equal
-            // chance, so any single run covers only one of the two values.
+            // chance, so any single run covers only one of the two values. IsAdultBothValuesTest
+            // sets each of them in turn.
             bool expected = (rnd.Next(0, Int32.MaxValue) % 2 == 0);
             bool actual;
             target.IsAdult = expected;
             actual = target.IsAdult;
             Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        ///A test for IsAdult set to true and then back to false
+        ///</summary>
+        [TestMethod()]
+        public void IsAdultBothValuesTest()
+        {
+            TmdbMovie target = new TmdbMovie();
+            // Setting true and then false shows that the setter can also clear the flag, which
+            // the random test reaches only on some runs.
+            target.IsAdult = true;
+            Assert.IsTrue(target.IsAdult);
+            target.IsAdult = false;
+            Assert.IsFalse(target.IsAdult);
         }
 
         /// <summary>
@@ -334,7 +389,7 @@
             TmdbMovie target = new TmdbMovie();
             Random rnd = new Random();
             // As with Budget, the expected revenue is limited to 0 through Int32.MaxValue - 1
-            // before being widened to long.
+            // before being widened to long. RevenueBeyondInt32Test covers larger amounts.
             long expected = rnd.Next(0, Int32.MaxValue);
             long actual;
             target.Revenue = expected;
@@ -343,6 +398,23 @@
         }
 
         /// <summary>
+        ///A test for Revenue with values outside the int range
+        ///</summary>
+        [TestMethod()]
+        public void RevenueBeyondInt32Test()
+        {
+            TmdbMovie target = new TmdbMovie();
+            Random rnd = new Random();
+            // Revenue is a long, so amounts past Int32.MaxValue must come back unchanged, up to
+            // and including Int64.MaxValue.
+            long expected = (long)Int32.MaxValue + 1 + rnd.Next(0, Int32.MaxValue);
+            target.Revenue = expected;
+            Assert.AreEqual(expected, target.Revenue);
+            target.Revenue = Int64.MaxValue;
+            Assert.AreEqual(Int64.MaxValue, target.Revenue);
+        }
+
+        /// <summary>
         ///A test for Runtime
         ///</summary>
         [TestMethod()]
@@ -351,7 +423,7 @@
             TmdbMovie target = new TmdbMovie();
             Random rnd = new Random();
             // The int converts to an int? that has a value, so the null case of Runtime is not
-            // exercised here.
+            // exercised here; RuntimeNullTest covers it.
             int? expected = rnd.Next(0, Int32.MaxValue);
             int? actual;
             target.Runtime = expected;
@@ -362,6 +434,20 @@
         }
 
         /// <summary>
+        ///A test for Runtime cleared to null
+        ///</summary>
+        [TestMethod()]
+        public void RuntimeNullTest()
+        {
+            TmdbMovie target = new TmdbMovie();
+            // A value is stored first, so a property that ignores its setter cannot pass by
+            // returning its default. Clearing it must then give back null, not zero.
+            target.Runtime = 90;
+            target.Runtime = null;
+            Assert.IsFalse(target.Runtime.HasValue);
+        }
+
+        /// <summary>
         ///A test for SimilarMovies
         ///</summary>
         [TestMethod()]
